Waiting for the saga panel or widget update animation can hang forever. If an animation starts again before the previous one has ended, anyone already waiting is left on a task that nothing completes. The same happens when the sync object is disposed in the middle of an animation.

Every wait should come to an end. Waiters caught by a repeated start should resume with the next finished or canceled event. Waits still pending at disposal should end as canceled, so that callers can tell this apart from a finished animation. Waits that already complete today should behave as before.

Each animation has one TaskCompletionSource field, and the Wait methods return whatever task that field holds at the time of the call. The waiter therefore depends on that particular source being completed later. A Finished or Canceled event only completes the source that is current when the event arrives. Any path that drops a pending source, or that stops the events while a source is pending, strands its waiters.

There are two such paths. Both Started handlers assign a new source without checking whether the old one is still pending. Dispose only calls DisposeAll on the subscriptions, and its comment says outright that the tasks keep whatever state they had. For a pending task that state is final, because the handlers that would complete it are no longer subscribed.

Take the panel events Started, Started, Finished, with a wait taken after the first Started. Today the waiter holds the first source, the second Started replaces it, and Finished completes the second source, so the waiter never resumes. With the new rule the second Started finds the first source pending and keeps it. Finished then completes the very task that the waiter holds. A wait taken after the second Started completes at that same Finished both today and afterwards, so nothing shifts for it.

For the repeated start I considered completing the old source at the moment it is replaced. That would release the earlier waiter while an animation is evidently still running, which is the opposite of what it asked for. Counting starts against finishes would be stricter, but it changes when later waiters resume, and a single missing Finished would block everyone. Keeping the pending source needs no extra state and leaves the timing of the first Finished alone. The panel and widget handlers need the identical rule, so I put it in one small static helper that takes the current source and returns the one to use.

For disposal the choice is between completing the pending tasks and canceling them. The Canceled events already let waiters resume normally, so completing would look consistent at first. Disposal is different, though: the owner is going away, and code after the await would probably go on to work with objects that are being torn down. Today that code never runs after a disposal in the middle of an animation, and cancellation keeps it from running as if the animation had ended. The waiter gets a TaskCanceledException that it can catch, and its finally blocks run. I prefer TrySetCanceled to TrySetException because a faulted task that nobody awaits would surface as an unobserved exception, while a canceled one does not.

SagaMissionCompletedActivationController combines both waits with Task.WhenAll and also disposes this object, so it is the caller that will notice. If the widget task is complete and the panel task is pending at Dispose, the combined task stays pending forever today. With the change the panel task becomes canceled, and so does the combined one. Whether the code awaiting that combined task treats cancellation quietly still has to be checked, since until now it could only hang in this situation.

The order inside Dispose matters. Canceling a source can run continuations synchronously, so the subscriptions should be gone first; otherwise a continuation that triggers a new Started could install another pending source halfway through. I also want the cancellation to happen if disposing a subscription throws, so it belongs in a finally block. The exception from DisposeAll still propagates to the caller as it does now. TrySetCanceled does nothing on a completed source, so a wait that has already finished keeps its result, and a call after Dispose on an idle animation still returns a completed task.

The comments have to follow. The header claims that a wait taken before a later Started completes with the older source, which only becomes reliably true with this change, and it should mention both the kept source and the cancellation. The remark about replacing instead of resetting moves into the helper, where the replacement now takes place. The two Wait methods deserve a short summary, because cancellation is now part of what a caller has to expect from them.

Tests should pin down the sequence Started, wait, Started, Finished for the panel and the widget, and expect the wait to complete successfully. Another should wait after Started, call Dispose and expect IsCanceled on the task. A third should call Dispose after Finished and check that the earlier task is still completed successfully. It is also worth checking that Started after a Finished still gives a new pending task, because that is the case in which the source must be replaced.

@@ -1,9 +1,10 @@
 /*
  * Lets code await the end of the saga panel and widget update animations, each tracked by its own
- * TaskCompletionSource. A Started event on SagaTopicInternal swaps in a new pending source, and a
- * Finished or Canceled event completes the current one. Both sources start completed, so waiting
- * before any animation returns at once. The Wait methods return the task held at call time, so a
- * wait taken before a later Started completes with the older source.
+ * TaskCompletionSource. A Started event on SagaTopicInternal swaps in a new pending source, unless
+ * the current one is still pending, and a Finished or Canceled event completes the current one.
+ * Both sources start completed, so waiting before any animation returns at once. The Wait methods
+ * return the task held at call time, so a wait taken before a later Started completes with the
+ * older source. Dispose cancels a source that is still pending, so no such wait hangs forever.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,7 @@
 
         private void OnPanelAnimationStarted()
         {
-            // Replaced instead of reset, because a completed TaskCompletionSource cannot return to
-            // pending.
-            _syncPanelTask = new TaskCompletionSource<Unit>();
+            _syncPanelTask = GetPendingSource(_syncPanelTask);
         }
 
         private void OnPanelAnimationFinished()
@@ -52,6 +51,10 @@
             _syncPanelTask.TrySetResult(Unit.Nothing);
         }
 
+        /// <summary>
+        /// Completes when the current panel animation finishes or is cancelled by its event.
+        /// The task is canceled if this object is disposed before that.
+        /// </summary>
         public Task WaitPanelAnimationFinished()
         {
             return _syncPanelTask.Task;
@@ -64,9 +67,13 @@
 
         private void OnWidgetAnimationStarted()
         {
-            _syncWidgetTask = new TaskCompletionSource<Unit>();
+            _syncWidgetTask = GetPendingSource(_syncWidgetTask);
         }
 
+        /// <summary>
+        /// Completes when the current widget animation finishes or is cancelled by its event.
+        /// The task is canceled if this object is disposed before that.
+        /// </summary>
         public Task WaitWidgetAnimationFinished()
         {
             return _syncWidgetTask.Task;
@@ -74,8 +81,32 @@
 
         public void Dispose()
         {
-            // Only stops the event handling. The tasks keep whatever state they had.
-            _subscriptions.DisposeAll();
+            try
+            {
+                _subscriptions.DisposeAll();
+            }
+            finally
+            {
+                // No event will complete a pending source any more. Canceled instead of completed,
+                // so waiters do not mistake this for a finished animation. A completed source
+                // keeps its result.
+                _syncPanelTask.TrySetCanceled();
+                _syncWidgetTask.TrySetCanceled();
+            }
+        }
+
+        private static TaskCompletionSource<Unit> GetPendingSource(TaskCompletionSource<Unit> current)
+        {
+            // A repeated Started keeps the pending source. Replacing it would leave the earlier
+            // waiters on a task that nothing completes.
+            if (!current.Task.IsCompleted)
+            {
+                return current;
+            }
+
+            // Replaced instead of reset, because a completed TaskCompletionSource cannot return to
+            // pending.
+            return new TaskCompletionSource<Unit>();
         }
     }
 }
